Health provider searches can only be cancelled one kind at a time, so a screen that runs both the general and the personal search must remember two cancel calls. Offer a single call that cancels both, without forcing existing implementers of the messaging contract to change.

The contract gives each health provider search its own cancel method, as the header comment says, and nothing covers the pair. ContactsViewModel starts both kinds of search and calls CancelSearchHealthProvider and CancelSearchPersonalHealthProvider itself. Any other screen that offers both has to repeat that pairing, and forgetting one half leaves a search running whose callback can probably still deliver results to a screen that no longer wants them.

The obvious place for a combined cancel is a new interface member, but every class implementing IMessagingController would then have to supply it, including any hand-written test doubles, for behaviour that is wholly expressed by two members they already have. A default body on the interface would avoid that but depends on language and runtime support I would still have to check. An extension method in the same namespace, CancelAllHealthProviderSearches, needs neither: code that already imports the interface's namespace can call it, and implementers stay untouched. The two separate cancels remain for callers that want only one.

The edge case worth care is a failure in the first cancel. With two plain calls in a row, an exception from CancelSearchHealthProvider means the personal search is never cancelled. I put the second call in a finally block, so it is attempted either way and the exception still reaches the caller. If both throw, the caller sees the second exception, which is acceptable here. The open work order query is not a health provider search, so it keeps its own cancel and is not touched by the combined call. The header comment describes the cancel methods, so it should mention the combined one too.

With a fake controller that counts calls, a caller that today remembers only CancelSearchHealthProvider produces counts of 1 and 0; the combined call produces 1 and 1. If the fake throws from the first cancel, two consecutive calls leave the personal count at 0, while the combined call brings it to 1 and still throws. A test should pin down both cases, and also that CancelGetOpenWorkOrders is never called.

@@ -4,8 +4,9 @@
  * settings, report upload, open work orders, and task items with attached images. Some operations
  * return their response directly and block the caller until it arrives. Others take a callback and
  * deliver their result through it instead. Both health provider searches and the open work order
- * query have a matching cancel method. AddressBookController calls the three address book methods
- * from background tasks.
+ * query have a matching cancel method, and an extension method at the end of this file cancels
+ * both health provider searches in one call. AddressBookController calls the three address book
+ * methods from background tasks.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -135,4 +136,23 @@
 
         void AttachImageToMultiplePrescriptions(PrescriptionAttachedImagesDataContractList dataContract);
     }
+
+    public static class MessagingControllerExtensions
+    {
+        /// <summary>
+        /// Cancels both the general and the personal health provider search. The personal search is
+        /// cancelled even when cancelling the general one throws.
+        /// </summary>
+        public static void CancelAllHealthProviderSearches(this IMessagingController messagingController)
+        {
+            try
+            {
+                messagingController.CancelSearchHealthProvider();
+            }
+            finally
+            {
+                messagingController.CancelSearchPersonalHealthProvider();
+            }
+        }
+    }
 }
